Building repair contracts for a legacy workbook gets disproportionately slow when one action covers many shared strings. The work of collecting distinct target strings grows with the square of their number, and the full target list is assembled again for each allowed change. Contract building should scale roughly linearly with the number of parameters, and the contracts, including entry order and text, must stay exactly as they are.

For each parameter of an action, BuildContracts formats the parsed number as a "string#" name and then asks computedTargets.Contains, with an ordinal comparer, whether that name is already in the list. That is a linear scan over every target found so far, and all the names share the same seven-character prefix, so the comparisons are not even cheap to reject. With 10,000 parameters that all name different strings, the scans add up to 49,995,000 comparisons for a single action. Repeated targets also pay for a string that is thrown away as soon as the scan finds a match.

There is a second, smaller cost in the loop over declaration.AllowedChanges. Each change whose field starts with "sst." calls string.Join on the same actionTargets, which does not change during that loop. The registered rule probably declares more than one such field, so a long target list is assembled again each time with an identical result. The contract validator calls BuildContracts with null targets, so the computed list is the one that matters in practice.

I want a HashSet<int> beside the list, keyed on the parsed target number. The list has to stay, because its first-seen order ends up in the joined text and I don't want to lean on a set's enumeration order. Keying on the int rather than the formatted name is safe: invariant formatting gives two ints the same text only when they are equal, so the set makes the same decisions as the ordinal comparison. It also means the name is only built when a target is new. The joined text moves in front of the change loop as one local per action. I keep it per action rather than per plan, since the computed targets belong to the action.

Take parameters that target strings 12, 12 and 30. Today three names are built, the second is found in the list and dropped, and the result is "string#12" and "string#30"; each narrowed change then joins them to "string#12|string#30". With the set, Add returns true, false and true, two names are built, the list is the same, and the one joined value "string#12|string#30" goes into every narrowed change. For an action with no parameters and no caller targets, the join yields an empty string that nothing uses, because the Count == 0 test still keeps the declared change as it is. Fields outside "sst." also keep their declared values.

The serialized text feeds the frozen entries, which the fidelity validator reads back, so it must not shift by a character. A test should pin the complete list of frozen entries, keys and values in order, for an action with repeated targets that are not in ascending order, such as 30, 12, 30, where the target text has to be "string#30|string#12". Another should cover explicit caller targets, which must still replace the computed ones. I would not put a timing assertion in the suite; the exact output is the part worth guarding.

@@ -193,7 +193,10 @@
                 List<string> writeSet = new List<string>(declaration.WriteSet);
                 writeSet.AddRange(action.AffectedParts ?? Enumerable.Empty<string>());
                 List<KeyValuePair<string, string>> frozenEntries = new List<KeyValuePair<string, string>>();
+                // The list keeps first-seen order for the joined target text; the set only answers
+                // whether a string number has already been taken.
                 List<string> computedTargets = new List<string>();
+                HashSet<int> seenTargets = new HashSet<int>();
                 // Every parameter must parse. Its position becomes part of the frozen key, so
                 // parameter order is preserved in the contract.
                 for (int index = 0; index < action.Parameters.Count; index++)
@@ -206,12 +209,12 @@
 
                     frozenEntries.Add(new KeyValuePair<string, string>(
                         FrozenValuePrefix + declaration.Code + ":" + index.ToString(CultureInfo.InvariantCulture), parameter));
-                    // Computed targets are de-duplicated in first-seen order. For example,
-                    // parameters for strings 12, 12 and 30 give "string#12" and "string#30".
-                    string targetString = "string#" + target.ToString(CultureInfo.InvariantCulture);
-                    if (!computedTargets.Contains(targetString, StringComparer.Ordinal))
+                    // Computed targets are de-duplicated by number, so a repeated target costs one
+                    // set lookup and builds no string. For example, parameters for strings 12, 12
+                    // and 30 give "string#12" and "string#30".
+                    if (seenTargets.Add(target))
                     {
-                        computedTargets.Add(targetString);
+                        computedTargets.Add("string#" + target.ToString(CultureInfo.InvariantCulture));
                     }
                 }
 
@@ -223,16 +226,19 @@
                     actionTargets = computedTargets;
                 }
 
+                // The target list can be long and is the same for every change of the action, so
+                // its text, e.g. "string#12|string#30", is built once here.
+                string joinedTargets = string.Join("|", actionTargets);
                 for (int changeIndex = 0; changeIndex < declaration.AllowedChanges.Count; changeIndex++)
                 {
                     LegacyAllowedChange change = declaration.AllowedChanges[changeIndex];
                     // Only fields starting with "sst." are narrowed. Their Target becomes the
-                    // targets joined by "|", e.g. "string#12|string#30"; other changes, or any
-                    // change when there are no targets, keep the declared values.
+                    // joined targets; other changes, or any change when there are no targets, keep
+                    // the declared values.
                     LegacyAllowedChange effective = actionTargets.Count == 0 || !change.Field.StartsWith("sst.", StringComparison.Ordinal)
                         ? change
                         : new LegacyAllowedChange(change.Kind, change.RecordId, change.Field, change.MaxCount,
-                            string.Join("|", actionTargets), change.Justification);
+                            joinedTargets, change.Justification);
                     // Allowed changes are frozen under "legacy-change:{code}:{changeIndex}", in
                     // declaration order, next to the "legacy-values" parameter entries.
                     frozenEntries.Add(new KeyValuePair<string, string>(
